The handling of mailIds when a SetMailsStateResult is written and compared is longer than it needs to be. Writing spells out the same array node twice, once for a real list and once for a null one, and comparison walks the ids by index. Simplify both so the array layout is stated once and the equality rule is easy to read. Written output, comparison results and failure behaviour must stay the same.

WriteSetMailsStateResult has two branches that describe one thing. With a list present, it opens the "mailIds" array with the list's count, writes each id and finishes the array. With a null list, it opens the same array with a count of 0 and finishes it. The node name and the open-then-finish sequence therefore appear twice, and anyone touching one branch has to remember the other. ObjectEqualsSetMailsStateResult has a milder form of the same awkwardness: a count check, an indexed loop with an early return and a final retMsg test together express a single condition.

For writing, I substitute an empty list when mailIds is null and let one path handle everything. The substitute stays in a local variable, because assigning it back to obj.mailIds would make serialising a result modify it, which the present code does not do. The small allocation happens only in the null case. That case is probably rare: the server's mail feature fills mailIds from a ToList call, so what it returns always carries a list.

For comparison, SequenceEqual says exactly what the comment above it already promises: same length, same elements, same order. I keep the explicit Count comparison in front of it on purpose. If either mailIds is null, reading Count throws a NullReferenceException today, whereas SequenceEqual on its own would raise an ArgumentNullException. Keeping Count first preserves that failure and still rejects lists of different lengths before any element is looked at. Treating null and empty as equal might be tempting, given how writing handles null, but that would be a change in results and not a simplification, so I leave it alone.

Take a result with ids 7 and 9 and retMsg 0. At present the first branch opens "mailIds" with 2, writes 7 and 9, finishes the array, and then retMsg is written; the single path makes the same calls in the same order. With mailIds null, the else branch opens the array with 0 and finishes it at once; in the new form the empty local gives a count of 0, the loop body never runs, and Finish is still called. For equality, ids 1 and 2 against 2 and 1 with equal retMsg pass the count check and fail at index 0 today; SequenceEqual fails on that same first pair, so the answer remains false.

A test should pin the writer calls for a null, an empty and a filled list, including that Finish is called once each time and that a null mailIds is still null on the object afterwards. On the comparison side it should cover equal lists, reordered lists, lists of different length, and equal lists with a different retMsg, plus the NullReferenceException when one side's mailIds is null. The method signatures stay as they are, so whatever registers these handlers needs no adjustment.

@@ -49,19 +49,13 @@
             if (obj == null) return;
 
             // A null id list is written as an empty array and reads back as an empty list.
-            if (obj.mailIds != null)
+            List<int> ids = obj.mailIds ?? new List<int>();
+            IDataArrayWriter arrayWriter = writer.Nodes("mailIds", ids.Count);
+            foreach (int id in ids)
             {
-                IDataArrayWriter arrayWriter = writer.Nodes("mailIds", obj.mailIds.Count);
-                foreach (int id in obj.mailIds)
-                {
-                    ObjectType.WriteInt32(arrayWriter.Item(), id);
-                }
-                arrayWriter.Finish();
+                ObjectType.WriteInt32(arrayWriter.Item(), id);
             }
-            else
-            {
-                writer.Nodes("mailIds", 0).Finish();
-            }
+            arrayWriter.Finish();
             ObjectType.WriteInt32(writer.Node("retMsg"), obj.retMsg);
         }
 
@@ -94,12 +88,9 @@
 
             // Lists must match in length and element by element in order, so [1, 2] and [2, 1] are
             // unequal even with equal retMsg.
-            if (left.mailIds.Count != right.mailIds.Count) return false;
-            for (int i = 0; i < left.mailIds.Count; i++)
-            {
-                if (left.mailIds[i] != right.mailIds[i]) return false;
-            }
-            return left.retMsg == right.retMsg;
+            return left.mailIds.Count == right.mailIds.Count
+                && left.mailIds.SequenceEqual(right.mailIds)
+                && left.retMsg == right.retMsg;
         }
 
         public static void ExchangeSetMailsStateResult(object obj, IExchange ex)
